In interrupt mode the read loop finds out that a sample has arrived only by sleeping in 100 ms steps and re-checking. Each sample can wait up to a tenth of a second after the board has delivered it, which caps the loop at about ten readings per second. The loop should pick up each sample as soon as the interrupt handler has stored it.

In interrupt mode, `i_AnalogInputRead1Channel` starts a conversion and `v_Interrupt` delivers the result later. The handler writes `_digitalValue` and `_analogValue`, then increments `_interruptCount`. Main spins on `while (_interruptCount == eventCount)` with `System.Threading.Thread.Sleep(100)` in the body. If the interrupt fires 5 ms after Main's check, Main keeps sleeping for the remaining ~95 ms before it notices. Every pass of the read loop whose interrupt has not yet arrived at the first check therefore costs at least one 100 ms sleep, whatever the conversion time set through `getConvertTimeValue`. This is the hot path of the program, and the sleep dominates it.

Shortening the sleep to 1 ms would cut the latency. It would also turn the wait into a busy poll that still rounds up to the timer tick. I want the handler to wake Main directly, so I will add a static `AutoResetEvent`. The handler calls `Set()` after it increments the counter, and Main waits on the event instead of sleeping. I keep the counter as the real condition, because it already orders the writes correctly. The wait becomes `WaitOne(100)` inside the same `while` loop. If the handler sets the event between Main's check and its wait, `WaitOne` returns immediately. If a signal is left over from a sample Main already saw through the counter, the next pass wakes once, sees the counter still equal to `eventCount`, and waits again. The 100 ms timeout only acts as a fallback recheck. It no longer adds latency when the signal arrives.

The file already calls `System.Threading` with fully qualified names, so I follow that style and need no new using. The counter's doc comment says the two sides communicate only through the counter and the two value fields. I will correct that comment, and also the handler's "increment last" comment, since the signal now comes after the increment. Polling mode (`u8_InterruptMode == 0`) is untouched. Setup, teardown and the displayed text stay the same.

A check should pin down that each printed line still shows the value from its own conversion, with no stale or repeated sample after the change. It should also confirm that, with a short convert time, the loop runs well above ten samples per second.

@@ -6,14 +6,19 @@
     class Program
     {
         /// <summary>
-        /// Written by the interrupt handler and read and reset by Main. The two only communicate
-        /// through this counter, _digitalValue and _analogValue.
+        /// Written by the interrupt handler and read and reset by Main. The two communicate
+        /// through this counter, _digitalValue and _analogValue, and _sampleReady wakes Main.
         /// </summary>
         public static int _interruptCount;
         public static byte _channel;
         public static double _analogValue;
         public static cl_PCI3009 _PCI3009;
         public static Int64 _digitalValue;
+        /// <summary>
+        /// Set by the interrupt handler after _interruptCount changes, so Main wakes as soon as a
+        /// sample is ready instead of sleeping out a fixed poll interval.
+        /// </summary>
+        private static readonly System.Threading.AutoResetEvent _sampleReady = new System.Threading.AutoResetEvent(false);
         #region Handlers
         /// <summary>
         /// Runs when the board raises an interrupt after a conversion started with the interrupt
@@ -35,9 +40,11 @@
                 Console.WriteLine("\ni_AnalogInputConvertMoreDigitalToRealAnalogValues: Error = " + i32_RetVal.ToString());
             }
             _digitalValue = e.dw_Value[0];
-            // Increment last, so Main does not see a new count before _digitalValue and
-            // _analogValue have been written.
+            // Increment after the values are written, so Main does not see a new count before
+            // _digitalValue and _analogValue have been written.
             _interruptCount++;
+            // Signal after the increment, so a woken Main always finds the new count.
+            _sampleReady.Set();
         }
         #endregion
 
@@ -155,9 +162,11 @@
                     }
                     if (u8_InterruptMode != 0)
                     {
-                        // Waiting for the interrupt handler is called by the thread to get the data and convert it to a real value
-                        while (_interruptCount == eventCount)  
-                            System.Threading.Thread.Sleep(100);
+                        // Wait until the interrupt handler has stored and converted the value. The
+                        // handler signals _sampleReady, so this returns as soon as the sample is
+                        // in; the timeout only forces a periodic recheck of the counter.
+                        while (_interruptCount == eventCount)
+                            _sampleReady.WaitOne(100);
                         // eventCount is always 0 here, so this puts the counter back to 0 and the
                         // next pass waits for a new interrupt.
                         _interruptCount = eventCount;
